The match tests cover bombs, the boost meter, power-ups and rewarded videos, but not the plain rules of a match. Nothing checks that the Play button takes the match's ringos, that a reel's number daubs its own case and scores once, that a case no reel shows stays undaubed, that a full row or column is a slingo, or that losing some time leaves the match running. Please cover these. The first-spin and small-score tests should also fail on logged errors, as the other match tests do. Existing cases should play through the same shared steps, with no check lost.

The match tests go straight to the exotic parts of the game. The bomb test spins until a bomb turns up, and the power-up test fires four power-ups in a row. What a player does in every match, which is paying, spinning, tapping a number and filling a line, happens only on the way to something else. If tapping a number stopped scoring, the failure would show up far from its cause, perhaps as a match that is never won.

I want one case for each plain rule, so that a failure names the rule that broke. There are five: the Play button's price, a number daubing its case, a tap on a case that no reel shows, a full line, and time taken off the timer without ending the match. They are independent, and folding them into one long match would hide the later ones behind the first that fails.

Writing them straight away would mean copying code that already repeats. The bomb test has a loop that calls OnSpin, waits for Stopped and then waits for the view's animations. The Slingo Vision part has nearly the same loop without the animation wait. The win loop has a third form that taps the whole grid after each spin. Two of the new cases need the first form and one needs the last, so I give each form one home and move the existing tests onto it.

The first shared step spins until a condition on the reels holds, up to a given number of spins, and then asserts that it does hold. Today the bomb test finds out that no bomb came through First throwing on an empty sequence, and the Vision loop simply falls through after 30 spins and goes on to press the button. An assertion at the end of the search is stricter than either and says sooner what went wrong. The limits of 100 and 30 spins stay.

That step also waits for animations once before it looks at the reels for the first time. The bomb test does this after later spins but not after the opening one, and the Vision loop never does. For the new score checks the wait matters: I read the score before a tap, and a count-up still running from the opening spin would be mistaken for points earned by that tap.

The second step plays as a player who taps everything, stopping once a condition is met or the spins run out. It does not assert, because the win loop is allowed to give up after 20 spins with no score and still let the time run out. With a score of 0 after the opening round, both the present loop and the shared step spin and daub again. With any other score, both stop at once. That caller therefore behaves exactly as before.

Two predicates also deserve a single definition. The bomb test's local test for a case that is Clear and not void is written out again where the power-up test picks a cell for Instant Slingo, and the four-way blast check is a local there. The number case needs both, because a blast tile would daub more than the tapped case and spoil a count of daubed cases. I keep the tapping loop's own looser condition, which tries anything neither Daubed nor void, since narrowing it could change which cases it taps.

For the number case, suppose the reel of column 2 shows 37 and the case at column 2, line 1 holds 37 with two cases daubed so far. The present Vision condition accepts such a reel and only checks that something glows; nobody taps the case. The new case taps it and expects three daubed cases and a score higher by at least the current daub value. It then taps again and expects the count still at three and no further points.

I compare the score with "at least" rather than equality, because a case may carry a bonus on top of the plain daub. On the second tap I only require that the score does not rise. Whether a useless tap costs points is a separate rule that I do not know and do not want to fix by accident.

For the wrong tap, I wait until all five reels show numbers. A special tile might legitimately daub some other case, and then the expectation would be wrong. If column 0 shows 9 and a clear case there holds 4, tapping it must leave the number of daubed cases as it was and the score no higher. Sixty spins should be ample for five plain numbers, though that depends on how often specials come.

For the line, I look only at rows and columns. Diagonals are probably slingos too, but a case that claims it should rest on that being certain. A slingo announced in a round that leaves no full row or column is therefore forgotten, so the flag at the end belongs to the round that filled the line. The handler has the same shape as the one the Instant Slingo part already uses.

The payment case rests on two amounts. A new player has 1000 ringos, and a random match probably costs 100, judging by what a rewarded video pays out for one. So I expect 900 once the match is open and 900 still when it ends, with no rewarded video consumed. If the server is set to another price this case will say so plainly, and the figure should be confirmed against it before the case is relied on.

The timer case takes 5000 milliseconds off and expects the remaining time to have dropped by at least that much, because real time also passes. After 60 more frames the send screen must not be there, and a spin must still start and stop. Our usual way of ending a match removes all the time left plus a second, so until now nothing separates a small loss from the end of the match.

Last, the small-score test and the first-spin test end their match without looking at the log. An exception thrown while the score counts up, or during the countdown, would pass unnoticed as long as the send screen appears. Both get the same error list and the same empty check as their neighbours. This could reveal an error that is logged today, which is precisely what I would want to know. All the rest of their checks stay as they are.

@@ -125,6 +125,57 @@
 		return reels;
 	}
 
+	// The column and line of each case of the grid.
+	private static IEnumerable<int[]> Cells()
+	{
+		return Enumerable.Range(0, 25).Select(i => new[] { i / 5, i % 5 });
+	}
+
+	// A case still to daub: neither daubed nor void.
+	private static bool IsClear(GridController aGrid, int aColumn, int aLine)
+	{
+		return aGrid.GetCase(aColumn, aLine).Status == EGridCaseStatus.Clear && !aGrid.GetCaseProperty(aColumn, aLine).IsVoidCell;
+	}
+
+	private static bool IsBlast(GridCaseProperty aProperty)
+	{
+		return aProperty.IsSet(EBlastTile.Horizontal) || aProperty.IsSet(EBlastTile.Vertical) || aProperty.IsSet(EBlastTile.Left) || aProperty.IsSet(EBlastTile.Right);
+	}
+
+	// The reel of the case's column shows the case's number and is free to daub with.
+	private static bool ShowsNumberOf(GridController aGrid, ReelModel aReels, int aColumn, int aLine)
+	{
+		return aReels.GetReelTypeValueAt(aColumn) == ReelController.NUMBER_NAME && aReels.GetIsReelAvailable(aColumn) && aGrid.GetCase(aColumn, aLine).Value == aReels.GetReelValueAt(aColumn);
+	}
+
+	private static int DaubedCount(GridController aGrid)
+	{
+		return Cells().Count(c => aGrid.GetCase(c[0], c[1]).Status == EGridCaseStatus.Daubed);
+	}
+
+	// A row or a column has its five cases daubed.
+	private static bool HasFullLine(GridController aGrid)
+	{
+		Func<int, int, bool> daubed = (aColumn, aLine) => aGrid.GetCase(aColumn, aLine).Status == EGridCaseStatus.Daubed;
+		return Enumerable.Range(0, 5).Any(i => Enumerable.Range(0, 5).All(j => daubed(j, i)) || Enumerable.Range(0, 5).All(j => daubed(i, j)));
+	}
+
+	// Spins as the spin button does until the reels show what is looked for, each spin's effects played; nothing is daubed.
+	private static ReelModel SpinUntil(MatchController aMatch, Func<ReelModel, bool> aShown, int aSpins)
+	{
+		MatchView view = aMatch.GetComponent<MatchView>();
+		ReelModel reels = Stopped(aMatch);
+		RunUntil(() => !view.IsInAnimation, 600);
+		for (int spin = 0; spin < aSpins && !aShown(reels); spin++)
+		{
+			aMatch.m_ReelController.OnSpin();
+			reels = Stopped(aMatch);
+			RunUntil(() => !view.IsInAnimation, 600);
+		}
+		Assert.True(aShown(reels));
+		return reels;
+	}
+
 	// The exceptions and errors logged from now on (text and stack), but for the closing of the pause popup in
 	// MatchController.Destroy (PopupManager.ClosePopupByType, line 67), whose popup is not in the popup list yet, and for
 	// the asset bundles the title screen downloads (not here).
@@ -152,24 +203,17 @@
 		List<string> errors = Errors();
 		List<string> sounds = new List<string>();
 		Application.logMessageReceived += (aText, aStack, aType) => sounds.Add(aText);
-		// Spun as the spin button does until a reel shows a bomb free to daub with (the other tiles' effects played).
+		// Spun until a reel shows a bomb free to daub with (the other tiles' effects played).
 		MatchView view = match.GetComponent<MatchView>();
-		ReelModel reels = Stopped(match);
 		GridController grid = match.m_GridController;
-		Func<int, int, bool> clear = (aColumn, aLine) => grid.GetCase(aColumn, aLine).Status == EGridCaseStatus.Clear && !grid.GetCaseProperty(aColumn, aLine).IsVoidCell;
-		Func<int, bool> bomb = i => reels.GetReelTypeValueAt(i) == ReelController.SPECIAL_NAME && reels.GetReelValueAt(i) == (int)EReelSpecialTile.Bomb && reels.GetIsReelAvailable(i) && Enumerable.Range(0, 5).Any(l => clear(i, l));
-		for (int spin = 0; spin < 100 && !Enumerable.Range(0, 5).Any(bomb); spin++)
-		{
-			match.m_ReelController.OnSpin();
-			reels = Stopped(match);
-			RunUntil(() => !view.IsInAnimation, 600);
-		}
-		int column = Enumerable.Range(0, 5).First(bomb);
-		int line = Enumerable.Range(0, 5).First(l => clear(column, l));
+		Func<ReelModel, int, bool> bomb = (aReels, i) => aReels.GetReelTypeValueAt(i) == ReelController.SPECIAL_NAME && aReels.GetReelValueAt(i) == (int)EReelSpecialTile.Bomb && aReels.GetIsReelAvailable(i) && Enumerable.Range(0, 5).Any(l => IsClear(grid, i, l));
+		ReelModel reels = SpinUntil(match, aReels => Enumerable.Range(0, 5).Any(i => bomb(aReels, i)), 100);
+		int column = Enumerable.Range(0, 5).First(i => bomb(reels, i));
+		int line = Enumerable.Range(0, 5).First(l => IsClear(grid, column, l));
 
 		// The bomb's animation passes its explosion frame: the sound, the four neighbours daubed, then it leaves the grid.
 		List<GridCase> near = new[] { new[] { column, line - 1 }, new[] { column + 1, line }, new[] { column, line + 1 }, new[] { column - 1, line } }
-			.Where(p => p[0] >= 0 && p[0] < 5 && p[1] >= 0 && p[1] < 5 && clear(p[0], p[1]))
+			.Where(p => p[0] >= 0 && p[0] < 5 && p[1] >= 0 && p[1] < 5 && IsClear(grid, p[0], p[1]))
 			.Select(p => grid.GetCase(p[0], p[1])).ToList();
 		grid.ProcessGridClick(column, line);
 		Assert.Equal(EGridCaseStatus.Daubed, grid.GetCase(column, line).Status);
@@ -192,6 +236,19 @@
 					grid.ProcessGridClick(column, line);
 		MatchView view = aMatch.GetComponent<MatchView>();
 		RunUntil(() => !view.IsInAnimation, 600);
+	}
+
+	// Plays as a player tapping the whole grid after each spin does, until what is looked for has come or the spins are out.
+	private static void PlayUntil(MatchController aMatch, Func<bool> aDone, int aSpins)
+	{
+		Stopped(aMatch);
+		DaubAll(aMatch);
+		for (int spin = 0; spin < aSpins && !aDone(); spin++)
+		{
+			aMatch.m_ReelController.OnSpin();
+			Stopped(aMatch);
+			DaubAll(aMatch);
+		}
 	}
 
 	[Fact]
@@ -231,14 +288,7 @@
 		for (int match = 0; match < 8 && ProfileModule.Instance.UserProfile.IsInFirstPlay; match++)
 		{
 			MatchController played = StartMatch();
-			Stopped(played);
-			DaubAll(played);
-			for (int spin = 0; spin < 20 && played.TypedModel.ScoreValue == 0; spin++)
-			{
-				played.m_ReelController.OnSpin();
-				Stopped(played);
-				DaubAll(played);
-			}
+			PlayUntil(played, () => played.TypedModel.ScoreValue != 0, 20);
 			TimeOut();
 			MatchSendController send = UnityEngine.Object.FindObjectOfType<MatchSendController>();
 			send.OnNextButtonClicked(null);
@@ -266,19 +316,12 @@
 		};
 
 		// Slingo Vision (once a reel shows a number of the grid): the cases the reels' numbers daub glow.
-		ReelModel reels = Stopped(match);
-		Func<bool> onGrid = () => Enumerable.Range(0, 5).Any(i => reels.GetReelTypeValueAt(i) == ReelController.NUMBER_NAME && reels.GetIsReelAvailable(i) && Enumerable.Range(0, 5).Any(l => grid.GetCase(i, l).Value == reels.GetReelValueAt(i)));
-		for (int spin = 0; spin < 30 && !onGrid(); spin++)
-		{
-			match.m_ReelController.OnSpin();
-			reels = Stopped(match);
-		}
+		SpinUntil(match, aReels => Cells().Any(c => ShowsNumberOf(grid, aReels, c[0], c[1])), 30);
 		use(view.m_PowerUp1Button, EPowerUpType.SlingoVision);
 		RunUntil(() => anyCase((aCase, aProperty) => aCase.CurrentGlowType == EGlowType.PowerUpSlingoVision), 300);
 		// Cherub's arrows: blast tiles land on the grid.
 		use(view.m_PowerUp2Button, EPowerUpType.BlastTile);
-		Func<GridCaseProperty, bool> blast = aProperty => aProperty.IsSet(EBlastTile.Horizontal) || aProperty.IsSet(EBlastTile.Vertical) || aProperty.IsSet(EBlastTile.Left) || aProperty.IsSet(EBlastTile.Right);
-		RunUntil(() => anyCase((aCase, aProperty) => blast(aProperty)), 600);
+		RunUntil(() => anyCase((aCase, aProperty) => IsBlast(aProperty)), 600);
 		// Devil's luck: a daub scores more.
 		int daub = GameScoreController.Instance.GetScoreActionValue(EScoreAction.Daub);
 		use(view.m_PowerUp3Button, EPowerUpType.PointMultiplier);
@@ -288,7 +331,7 @@
 		grid.TypedModel.OnSlingoDectected += (aCount, aLines, aBlast) => slingo = true;
 		use(view.m_PowerUp4Button, EPowerUpType.InstaSlingo);
 		RunUntil(() => !view.IsInAnimation, 600);
-		GridCell cell = match.GetComponentsInChildren<GridCell>().Where(aCell => grid.GetCase(aCell.Column, aCell.Line).Status == EGridCaseStatus.Clear && !grid.GetCaseProperty(aCell.Column, aCell.Line).IsVoidCell && !blast(grid.GetCaseProperty(aCell.Column, aCell.Line)))
+		GridCell cell = match.GetComponentsInChildren<GridCell>().Where(aCell => IsClear(grid, aCell.Column, aCell.Line) && !IsBlast(grid.GetCaseProperty(aCell.Column, aCell.Line)))
 			.OrderBy(aCell => Math.Abs(aCell.Column - 2) + Math.Abs(aCell.Line - 2)).First();
 		UnityStubs.PlayerInput.Run("click", UnityStubs.ScreenDump.PathOf(cell.gameObject));
 		Engine.Frames(10);
@@ -355,19 +398,136 @@
 	public void SmallScoreRiseIsCountedUpAndTheMatchEnds()
 	{
 		MatchController match = StartMatch();
+		List<string> errors = Errors();
 		Stopped(match);
 		GameScoreController.Instance.ProcessScoreAction(EScoreAction.TierBonus, 0);
 		TimeOut();
+		Assert.Empty(errors);
 	}
 
 	[Fact]
 	public void FirstSpinStopsEveryReel()
 	{
 		MatchController match = StartMatch();
+		List<string> errors = Errors();
 		// Ready, set, go: the first spin runs by itself and every reel stops on a number or a special tile.
 		ReelModel reels = null;
 		RunUntil(() => (reels = match.m_ReelController.TypedModel) != null && Enumerable.Range(0, 5).All(i => !reels.GetReelSpinning(i) && !string.IsNullOrEmpty(reels.GetReelTypeValueAt(i))), 1500);
 		TimeOut();
+		Assert.Empty(errors);
+	}
+
+	// The Play button takes the ringos of a random match (100 of the 1000 a new player has), once, and no video is shown.
+	[Fact]
+	public void PlayButtonPaysTheMatchInRingos()
+	{
+		Assert.Equal(1000, InventoryModule.Instance.UserCoins.Quantity);
+		MatchController match = StartMatch();
+		List<string> errors = Errors();
+		Assert.Equal(900, InventoryModule.Instance.UserCoins.Quantity);
+		Assert.Equal(0, ProfileModule.Instance.UserProfile.RewardAdsConsumed);
+		Stopped(match);
+		TimeOut();
+		Assert.Equal(900, InventoryModule.Instance.UserCoins.Quantity);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void ReelNumberDaubsItsCaseAndScoresOnce()
+	{
+		MatchController match = StartMatch();
+		List<string> errors = Errors();
+		MatchView view = match.GetComponent<MatchView>();
+		GridController grid = match.m_GridController;
+		// Not a blast tile, which daubs more than its own case.
+		Func<ReelModel, int[], bool> shown = (aReels, c) => IsClear(grid, c[0], c[1]) && !IsBlast(grid.GetCaseProperty(c[0], c[1])) && ShowsNumberOf(grid, aReels, c[0], c[1]);
+		ReelModel reels = SpinUntil(match, aReels => Cells().Any(c => shown(aReels, c)), 30);
+		int[] cell = Cells().First(c => shown(reels, c));
+
+		// Tapped: this case alone is daubed, for the points of a daub at least.
+		int daubed = DaubedCount(grid);
+		int daub = GameScoreController.Instance.GetScoreActionValue(EScoreAction.Daub);
+		var before = match.TypedModel.ScoreValue;
+		grid.ProcessGridClick(cell[0], cell[1]);
+		Assert.Equal(EGridCaseStatus.Daubed, grid.GetCase(cell[0], cell[1]).Status);
+		RunUntil(() => match.TypedModel.ScoreValue >= before + daub, 600);
+		RunUntil(() => !view.IsInAnimation, 600);
+		Assert.Equal(daubed + 1, DaubedCount(grid));
+
+		// Tapped again: still daubed, for no more points.
+		var settled = match.TypedModel.ScoreValue;
+		grid.ProcessGridClick(cell[0], cell[1]);
+		Engine.Frames(60);
+		Assert.Equal(EGridCaseStatus.Daubed, grid.GetCase(cell[0], cell[1]).Status);
+		Assert.Equal(daubed + 1, DaubedCount(grid));
+		Assert.True(match.TypedModel.ScoreValue <= settled);
+		TimeOut();
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void CaseNoReelShowsIsNotDaubed()
+	{
+		MatchController match = StartMatch();
+		List<string> errors = Errors();
+		GridController grid = match.m_GridController;
+		// A number on every reel: no special tile that may daub another case.
+		ReelModel reels = SpinUntil(match, aReels => Enumerable.Range(0, 5).All(i => aReels.GetReelTypeValueAt(i) == ReelController.NUMBER_NAME), 60);
+		int[] cell = Cells().First(c => IsClear(grid, c[0], c[1]) && grid.GetCase(c[0], c[1]).Value != reels.GetReelValueAt(c[0]));
+
+		int daubed = DaubedCount(grid);
+		var before = match.TypedModel.ScoreValue;
+		grid.ProcessGridClick(cell[0], cell[1]);
+		Engine.Frames(60);
+		Assert.NotEqual(EGridCaseStatus.Daubed, grid.GetCase(cell[0], cell[1]).Status);
+		Assert.Equal(daubed, DaubedCount(grid));
+		Assert.True(match.TypedModel.ScoreValue <= before);
+		TimeOut();
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void FullRowOrColumnIsASlingo()
+	{
+		MatchController match = StartMatch();
+		List<string> errors = Errors();
+		Stopped(match);
+		GridController grid = match.m_GridController;
+		bool slingo = false;
+		grid.TypedModel.OnSlingoDectected += (aCount, aLines, aBlast) => slingo = true;
+		PlayUntil(match, () =>
+		{
+			if (HasFullLine(grid)) return true;
+			// A slingo of a round that filled no row or column is not the one looked for.
+			slingo = false;
+			return false;
+		}, 60);
+		Assert.True(HasFullLine(grid));
+		RunUntil(() => slingo, 600);
+		Assert.True(slingo);
+		TimeOut();
+		Assert.Empty(errors);
+	}
+
+	// Some of the time taken, as a time-substract tile does: the timer is that much lower and the match goes on.
+	[Fact]
+	public void TimeTakenOffTheTimerLeavesTheMatchRunning()
+	{
+		MatchController match = StartMatch();
+		List<string> errors = Errors();
+		Stopped(match);
+		IGameTimer timer = GameTimerController.Instance.GameTimer;
+		long before = timer.RemainingMilliseconds;
+		timer.RemoveTime(5000);
+		Engine.Frames(1);
+		Assert.True(before - timer.RemainingMilliseconds >= 5000);
+		Engine.Frames(60);
+		Assert.True(UnityEngine.Object.FindObjectOfType<MatchSendController>() == null);
+		match.m_ReelController.OnSpin();
+		RunUntil(() => match.m_ReelController.IsSpinning, 60);
+		Stopped(match);
+		TimeOut();
+		Assert.Empty(errors);
 	}
 
 	// The server is out of reach when the match settings ask for their stage: they fall back to the default stage and get
